The axis enabled and homed queries are the calls a status display or interlock would poll, yet each one allocates a fresh axis list that never differs from the previous call's. Polling should create no such garbage in this class. Every query must keep asking for the same axes in the same order and return the same flags, and the file's description must stay true.

Each enabled or homed query fetches IAxisMotion and hands it a newly built array of LogicAxis. IsXEnable builds a one-element array and IsXYZTHome a four-element one, and the contents are fixed by the method's name. No argument feeds into them, so every array after the first is a copy of something already known. These are state reads, which are probably called in a loop while the moves are called once per step, so this is where repeated allocation adds up.

I want the seven axis groups these queries use to exist once, as private static arrays next to the queries, with each query passing the matching one. Static suits them because the groups do not depend on the unit: two OmicsDevice objects ask about X in exactly the same way. I considered keeping the proxy between calls as well, but the file says it is fetched anew each time, and holding on to one could change behaviour around a reconnect. I also leave the motion calls alone, since those that carry values have to build a value array per call anyway, and the gain there would be smaller.

Take IsXYZTHome called 100 times. Today that builds 100 four-element arrays; afterwards it builds none beyond the shared one, and the proxy still receives X, Y, Z, T in that order. For IsXEnable with an answer of { true }, the result is true before and after, because element 0 is still what gets returned. An empty answer still throws IndexOutOfRangeException. The saving is only the request array: the proxy fetch, the answer array and any device traffic remain, so I expect less garbage collection work and not a faster device reply.

The real risk is sharing. A fresh array could be altered by the receiver without harm, whereas a write to a shared one would corrupt every later query that passes it, on every unit. A query has no reason to write to its axis list, but the IAxisMotion implementations, simulated one included, still have to be checked for sorting or editing it in place. Concurrent polling is safe as long as everyone only reads. Callers cannot reach the arrays through the results either, since what comes back is a bool array and the shared ones hold LogicAxis. I put the read-only rule in a comment beside the fields, where the next person to touch them will meet it.

The header comment also has to move with the code, because it says axis methods build their array and that nothing is kept between calls. It should speak of device state and name the queries that share their lists. A test should use a recording IAxisMotion, call each query twice, and check that both requests carry the expected axes in order and that the flags come back unchanged. Checking that both calls receive the same array instance would pin the saving itself.

@@ -1,8 +1,10 @@
 /*
  * Forwards each IOmicDev call of the partial OmicsDevice to a device proxy fetched anew from ACS
- * or CNILaser through Get<T>(), and keeps no state of its own between calls. Axis methods build an
+ * or CNILaser through Get<T>(), and keeps no device state between calls. Axis methods send an
  * array of LogicAxis and, where values go with them, a value array of the same length whose
  * entries pair with the axes by position, so the first argument belongs to the first axis named.
+ * The enabled and homed queries send fixed axis arrays shared by all calls, which the proxy must
+ * only read; the other axis methods build theirs per call.
  * Single-axis queries ask with a one-element array and return element 0 of the answer, and
  * multi-axis queries return the whole array in X, Y, Z, T order. Nothing here checks enablement,
  * homing or ranges before forwarding, so those rules sit with the caller or the proxy.
@@ -161,45 +163,55 @@
 
         public void HaltXYZT() => this.ACS.Get<IAxisMotion>().Halt(LogicAxis.X, LogicAxis.Y, LogicAxis.Z, LogicAxis.T);
 
+        // Axis lists of the enabled and homed queries below, built once so that polling does not
+        // allocate them again. All calls on all units share them, so nothing may write to them.
+        private static readonly LogicAxis[] StateAxesX = { LogicAxis.X };
+        private static readonly LogicAxis[] StateAxesY = { LogicAxis.Y };
+        private static readonly LogicAxis[] StateAxesZ = { LogicAxis.Z };
+        private static readonly LogicAxis[] StateAxesT = { LogicAxis.T };
+        private static readonly LogicAxis[] StateAxesXY = { LogicAxis.X, LogicAxis.Y };
+        private static readonly LogicAxis[] StateAxesXYZ = { LogicAxis.X, LogicAxis.Y, LogicAxis.Z };
+        private static readonly LogicAxis[] StateAxesXYZT = { LogicAxis.X, LogicAxis.Y, LogicAxis.Z, LogicAxis.T };
+
         /// <summary>
         /// IsAxisEnabled answers one flag per axis asked. This form asks with one axis and returns
         /// index 0, so an empty answer would throw IndexOutOfRangeException.
         /// </summary>
-        public bool IsXEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.X })[0];
-
-        public bool IsYEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.Y })[0];
-
-        public bool IsZEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.Z })[0];
-
-        public bool IsTEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.T })[0];
+        public bool IsXEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesX)[0];
+
+        public bool IsYEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesY)[0];
+
+        public bool IsZEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesZ)[0];
+
+        public bool IsTEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesT)[0];
 
         /// <summary>
         /// The flags follow the order of the request: [0] X, [1] Y.
         /// </summary>
-        public bool[] IsXYEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.X, LogicAxis.Y });
-
-        public bool[] IsXYZEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.X, LogicAxis.Y, LogicAxis.Z });
-
-        public bool[] IsXYZTEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(new[] { LogicAxis.X, LogicAxis.Y, LogicAxis.Z, LogicAxis.T });
+        public bool[] IsXYEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesXY);
+
+        public bool[] IsXYZEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesXYZ);
+
+        public bool[] IsXYZTEnable() => this.ACS.Get<IAxisMotion>().IsAxisEnabled(StateAxesXYZT);
 
         /// <summary>
         /// The homed state is read the same way as the enabled state, one flag per axis asked,
         /// taking index 0 here.
         /// </summary>
-        public bool IsXHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.X })[0];
-
-        public bool IsYHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.Y })[0];
-
-        public bool IsZHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.Z })[0];
-
-        public bool[] IsXYHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.X, LogicAxis.Y });
-
-        public bool[] IsXYZHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.X, LogicAxis.Y, LogicAxis.Z });
+        public bool IsXHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesX)[0];
+
+        public bool IsYHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesY)[0];
+
+        public bool IsZHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesZ)[0];
+
+        public bool[] IsXYHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesXY);
+
+        public bool[] IsXYZHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesXYZ);
 
         /// <summary>
         /// The flags come back as [0] X, [1] Y, [2] Z, [3] T.
         /// </summary>
-        public bool[] IsXYZTHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(new[] { LogicAxis.X, LogicAxis.Y, LogicAxis.Z, LogicAxis.T });
+        public bool[] IsXYZTHome() => this.ACS.Get<IAxisMotion>().IsAxisHomed(StateAxesXYZT);
 
         /// <summary>
         /// No coordinates are passed from here; the proxy decides where the load position is.
